Placing a record on several queues goes wrong when some targets have a placement date and others do not. One undated target switches the whole request to the undated option, so the dated targets go out under an option that does not match them. Dated and undated targets given in one list should each be placed under their own option, undated ones first. If Amadeus reports an error for the undated ones, the dated ones must not be sent. If it reports one for the dated ones, the error text should also name the targets already placed. Lists of one kind must behave as today.

The placement option belongs to the request as a whole, while the placement date belongs to each target. CallServiceAsync derives the first from the second with a single test, All over PlacementDate.HasValue, which gives QED when every target is dated and QEQ otherwise. That is right for lists of one kind and wrong for anything in between.

In a mixed list the option follows the undated targets. The comment above the request says that a null date leaves its element out, which means a target with a date still carries it. So a dated target travels with its date under QEQ, the same option that a list without any dates gets. I do not know exactly what the service does with that combination, whether it ignores the date or rejects the request, and that still has to be checked. Either way the request contradicts itself.

Take two targets, queue 12 without a date and queue 40 with a date of 5 March. Under the present lines All is false because of queue 12, so one request leaves with QEQ and both targets in it. Under the new lines PlaceAsync sends two requests: the first has only queue 12 and the option QEQ, the second has only queue 40 and the option QED. Each option is now true of everything beside it.

Turning the test around, so that any dated target gives QED, only moves the fault to the undated targets, which would then sit under a dated option with no date. Refusing mixed lists with an exception would be honest, but it pushes the split onto every caller, although the constructor takes an array of targets without saying that they must agree. The option is one value per request, so the only way to satisfy both kinds is to send more than one request.

The next question is where the split belongs. CallServiceAsync looks tempting because the option is chosen there, but it prepares the session headers and hands back one service call to the base class. Sending twice inside it would put two service calls within one run of CallAsync, and the base class probably does its session and log handling once per run. PlaceAsync sits above that, so each request can go through the full CallAsync path of its own.

I also do not want to call CallAsync twice on the same object with a changing target list. The list is a readonly field, and the base class may keep state for a call that is not meant to be reused. Creating a separate Queue_PlacePNRFunction for each group is simple: same session, same record locator, fewer targets. It relies on ASession being of the type that the constructor accepts, which the existing exception text about AmadeusSession strongly suggests.

The order has to be settled too, because two requests can end differently. I send the undated group first: those targets have no later moment to wait for, so they should not depend on the dated ones going through. Within each group Where keeps the order in which the caller listed the targets, so nothing is shuffled beyond the grouping itself.

If the first reply carries an errorReturn, PlaceAsync returns that reply and sends nothing more. This stays close to what a caller expects from one placement, where an error means the placement as a whole did not succeed. The base class probably turns error text into an exception, in which case the await throws and the second request is not reached either. The explicit check covers the case where it merely hands the reply back. If both succeed, the caller gets the reply to the second request.

The awkward outcome is a first request that succeeds and a second that fails. The undated targets are then already on their queues, and a caller who simply repeats the whole list would place them again. The present error text has no need to deal with this, since one request has one result. With two requests it does, so the function that sends the dated group is told which targets went before it, and GetErrorText adds them after the decoded message.

For the example above, if Amadeus rejects the dated request, the text is the decoded error followed by " (already placed: queue 12)". A target with an office would read as office, queue and category in that order, with the missing parts left out, and several targets are separated by semicolons. For every other call the list of earlier targets is empty and the text is just what the decoder returns. A failure that brings no reply, such as a broken connection, does not get this addition, because it does not go through errorReturn.

Lists of one kind must not notice any of this. When either group is empty, PlaceAsync calls CallAsync on the object itself, exactly once, as it does now. That includes the empty array: both groups have length zero, a single request goes out, and All over nothing is still true, so the option is still QED. The constructor for a single target wraps one id, so it always takes this path.

The known caller is the session code that builds the function from a record locator and a placement value and awaits PlaceAsync with a context and a token. Both public constructors keep their signatures and PlaceAsync keeps its return type, so that call compiles as before. Becoming an async method only matters to someone who looks at the task without awaiting it. The extra constructor is private, because being told about earlier targets only makes sense from within PlaceAsync.

The question whether a target is dated now matters in two places, the split and the option. I want one small helper to answer it for both, so they cannot drift apart. The comment in CallServiceAsync that explains how one undated target yields QEQ also has to change, since a mixed list no longer arrives there from PlaceAsync, and the opening comment should say that a mixed list means two runs of the base CallAsync.

Tests should pin the requests rather than the helpers. A mixed list gives two requests, QEQ with only undated targets and then QED with only dated ones, in the caller's order inside each. An all-dated, an all-undated and an empty list give one request each, with QED, QEQ and QED. An errorReturn on the first request means no second one, and an errorReturn on the second produces text that ends with the targets already placed. An error on a list of one kind gives the decoded text with nothing after it.

@@ -3,7 +3,8 @@
  * and sends it through the Amadeus session. CallServiceAsync turns each stored target into a
  * targetDetails entry and sends the request with headers that the session prepares. GetErrorText
  * turns an errorReturn into decoded text. PlaceAsync is the public entry point and runs through
- * the base CallAsync.
+ * the base CallAsync: once for targets of one kind, and twice when dated and undated targets are
+ * mixed, because the placement option holds for a whole request.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,14 @@
 		private readonly string _pnr;
 		/// <summary>
 		/// One entry per queue target, and each entry becomes one targetDetails element of the
-		/// request.
+		/// request that carries it.
 		/// </summary>
 		private readonly GdsQueuePlacementId[] _placementIds;
+		/// <summary>
+		/// Targets that an earlier request of the same placement has already served. They are
+		/// named in the error text, and the array is empty for a placement with one request.
+		/// </summary>
+		private readonly GdsQueuePlacementId[] _placedBefore = new GdsQueuePlacementId[0];
 		public Queue_PlacePNRFunction(AmadeusSession session, string pnr, GdsQueuePlacementId[] placementIds)
 			: base("Queue_PlacePNR", GdsFunctionTypeEnum.Other, session)
 		{
@@ -38,10 +44,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Second request of a mixed placement, which knows the targets served by the first.
+		/// </summary>
+		private Queue_PlacePNRFunction(AmadeusSession session, string pnr, GdsQueuePlacementId[] placementIds, GdsQueuePlacementId[] placedBefore)
+			: this(session, pnr, placementIds)
+		{
+			this._placedBefore = placedBefore;
+		}
+
 		protected override Task<Queue_PlacePNRReply> CallServiceAsync(DataContext context)
 		{
-			// The option is QED only when every target has a PlacementDate: one undated target
-			// gives QEQ, and an empty array makes All true and so gives QED. A blank OfficeId
+			// PlaceAsync keeps dated and undated targets in separate requests, so the option fits
+			// every target here: QED when they are dated and QEQ when they are not. An empty array
+			// makes All true and so gives QED. A blank OfficeId
 			// gives source qualifier "3" and no originator; otherwise the qualifier is "4" and the
 			// office id is sent. A null queue, category or date leaves its element out.
 			var request =
@@ -52,7 +68,7 @@
 						selectionDetails = new Queue_PlacePNRPlacementOptionSelectionDetails
 						{
 							option =
-								_placementIds.All(p => p.PlacementDate.HasValue)?"QED":"QEQ"
+								_placementIds.All(IsDated)?"QED":"QEQ"
 						}
 					},
 					recordLocator = new Queue_PlacePNRRecordLocator
@@ -93,6 +109,29 @@
 		}
 
 		/// <summary>
+		/// Decides both the request a target belongs to and the option of that request.
+		/// </summary>
+		private static bool IsDated(GdsQueuePlacementId pid)
+		{
+			return pid.PlacementDate.HasValue;
+		}
+
+		/// <summary>
+		/// Names a target for the error text, for example "queue 12 category 3". Parts that the
+		/// target does not have are left out.
+		/// </summary>
+		private static string DescribeTarget(GdsQueuePlacementId pid)
+		{
+			var parts = new[]
+			{
+				string.IsNullOrWhiteSpace(pid.OfficeId) ? null : "office " + pid.OfficeId,
+				pid.QueueNumber == null ? null : "queue " + pid.QueueNumber,
+				pid.CategoryNumber == null ? null : "category " + pid.CategoryNumber
+			};
+			return string.Join(" ", parts.Where(p => p != null));
+		}
+
+		/// <summary>
 		/// Sends only year, month, day and hour, as unpadded strings, and drops minutes and
 		/// seconds; month 3 and hour 7 become "3" and "7". The caller first passes the date through
 		/// UtcToBackOfficeTime.
@@ -114,20 +153,41 @@
 		protected override string GetErrorText(DataContext context, Queue_PlacePNRReply reply)
 		{
 			// Returns null when there is no errorReturn; otherwise the raw code is decoded
-			// together with the optional free text.
+			// together with the optional free text. Targets that an earlier request has already
+			// placed are added, so that a retry need not place them again.
 			if (reply?.errorReturn != null)
 			{
 				var error = reply.errorReturn.errorDefinition.errorDetails.errorCode;
 				error = AmadeusDateHelper.DecodeApplicationErrorCode(error, reply.errorReturn.errorText?.freeText);
+				if (_placedBefore.Length > 0)
+					error = $"{error} (already placed: {string.Join("; ", _placedBefore.Select(DescribeTarget))})";
 				return error;
 			}
 
 			return null;
 		}
 
-		public Task<Queue_PlacePNRReply> PlaceAsync(DataContext context, CancellationToken ct)
+		/// <summary>
+		/// Places the record on all targets. A mixed list is sent as two requests, undated targets
+		/// first; an error in the first reply is returned at once and the dated targets are not sent.
+		/// Otherwise the reply to the last request is returned.
+		/// </summary>
+		public async Task<Queue_PlacePNRReply> PlaceAsync(DataContext context, CancellationToken ct)
 		{
-			return CallAsync(context, ct);
+			var undated = _placementIds.Where(pid => !IsDated(pid)).ToArray();
+			var dated = _placementIds.Where(IsDated).ToArray();
+
+			// Targets of one kind, or none at all, fit into a single request.
+			if (undated.Length == 0 || dated.Length == 0)
+				return await CallAsync(context, ct).ConfigureAwait(false);
+
+			var undatedFunc = new Queue_PlacePNRFunction(ASession, _pnr, undated);
+			var reply = await undatedFunc.CallAsync(context, ct).ConfigureAwait(false);
+			if (reply?.errorReturn != null)
+				return reply;
+
+			var datedFunc = new Queue_PlacePNRFunction(ASession, _pnr, dated, undated);
+			return await datedFunc.CallAsync(context, ct).ConfigureAwait(false);
 		}
 	}
 }
